When a resize carries both a relative change and size bounds, the relative change is silently dropped: only the measured diameter is held within the bounds. A request such as "4 mm larger, but no more than 12 mm" therefore leaves a 10 mm hole at 10 mm. The two should work together, with the bounds limiting the changed size. A change that leaves no real size must be refused, even if bounds are present.

Resolve treats bounds and a relative change as alternatives. The line that computes `resolved` asks whether `Bounds.IsSpecified`, and if so clamps `measured` and never looks at `Relative`. The comment above it says as much: bounds take precedence when both are given. Nothing in the result tells the caller that half of the request was ignored, and a bore already inside its bounds simply keeps its size. The combination can reach this type, because the hole diameter executor builds its target from `spec.Relative` and `spec.Bounds` together. Whether the code that fills that spec already rejects the pair still has to be checked; if it does, that check would need relaxing before users see the benefit.

The natural reading of the pair is a change with a limit, so the relative change has to go first and the clamp second. Take a 10 mm bore, a +4 mm delta and a 12 mm ceiling. Today the clamp sees 10 mm and returns 10 mm. With the new order the change gives 14 mm and the clamp brings it to 12 mm. With +1 mm and the same ceiling, today's answer is again 10 mm, while the new one is 11 mm. Clamping first and changing afterwards would also use both inputs, but it could push the result past the very ceiling that was asked for. Refusing the combination would be honest, but it would turn away a request whose meaning is clear.

The awkward case is a change that overshoots zero. A 5 mm bore with a -6 mm delta gives -1 mm, and if a 3 mm floor were applied to that, the result would look like a valid 3 mm hole. I don't want the bounds to hide a change that makes no sense, so I only clamp when the changed diameter is finite and positive. Otherwise the unusable value stays in `resolved` and meets the existing check for a non-finite or non-positive size, which refuses it. This is a visible difference for that combination: today it clamps 5 mm against the floor and returns 5 mm. I keep the existing check after the clamp, so bounds that themselves produce an unusable size are still caught there.

Requests with only one of the two keep their results. With bounds alone, the starting value is `measured` and the clamp receives exactly what it receives now. With a relative change alone, no clamp runs. The remarks on Resolve should state the order and the refusal rule, since a caller cannot infer either from the signature.

A test should pin the 12 mm and 11 mm results above, plus the -6 mm delta with a 3 mm floor ending in a failure and no diameter. Beside those I would keep one case with bounds alone and one with a relative change alone, so the shared path cannot alter either unnoticed.

@@ -83,6 +83,15 @@
     /// <paramref name="measuredBoreDiameterMeters"/> is the measured current
     /// diameter. <c>null</c> or non-positive means nothing was
     /// measurable, and a relative change then refuses rather than guessing a base.
+    /// <para>
+    /// A relative change and bounds combine: the change is applied to the
+    /// measured diameter first, and the bounds then limit its result. Bounds
+    /// alone limit the measured diameter itself.
+    /// </para>
+    /// <para>
+    /// Bounds never rescue a change that leaves no real size. A change that
+    /// resolves to zero or less is refused even when a lower bound is given.
+    /// </para>
     /// </remarks>
     public (double? Meters, IOperationResult? Failure) Resolve(
         double? measuredBoreDiameterMeters,
@@ -109,11 +118,21 @@
                     "Call get_feature_details on '" + featureName + "', then retry with diameterMm."));
         }
 
-        // Bounds take precedence over a relative change when both are given; the measured diameter
-        // is clamped into the bounds.
-        double resolved = Bounds.IsSpecified ? Bounds.Clamp(measured) : RelativeMagnitudeMeters.ResolveMeters(Relative, measured);
+        // The relative change comes first, so that bounds given with it limit the changed size and
+        // not the current one. Bounds alone start from the measured diameter.
+        double changed = Relative.IsSpecified
+            ? RelativeMagnitudeMeters.ResolveMeters(Relative, measured)
+            : measured;
+
+        // An unusable change skips the clamp; a lower bound would otherwise turn it into a size
+        // that looks valid.
+        bool isUsableChange = double.IsFinite(changed) && changed > 0;
+        double resolved = isUsableChange && Bounds.IsSpecified
+            ? Bounds.Clamp(changed)
+            : changed;
+
         // A delta larger than the current size can give zero or less. For example, a 5 mm bore
-        // with a -6 mm delta resolves to -1 mm and is refused here.
+        // with a -6 mm delta resolves to -1 mm and is refused here, with or without bounds.
         if (!double.IsFinite(resolved) || resolved <= 0)
         {
             return (
